The Get Users activity always hands the workflow the device's whole user table. Someone who wants one account, or a family of accounts sharing a prefix, has to loop over every entry and compare names by hand. Let the workflow author optionally give a user name to look for, with * and ? as wildcards and case ignored, so that only matching users come out. Also output how many users were returned, so a workflow can branch when nobody matches. Existing workflows that give no name must keep getting the same table as today.

Today the activity makes one call, GetUsers() on the client, and stores the dictionary in Users exactly as it comes back. The comment above that call says so: no copy and no filter. The only input beside it is the connection, so the author has no way to say which users matter. Anything narrower than the full table has to be built from further workflow steps that walk the pairs and compare strings.

That is awkward because the dictionary is keyed by ID while people usually know the name. The Users description even points to GetKeyValuePair as the way to reach an ID and its name, which makes sense once there are only a few pairs left. A filter on the name fits just ahead of that step, and the output type can stay Dictionary<int, string>, so whatever is bound to Users keeps working.

I filter after the client has answered and leave the client call alone. GetUsers() takes no arguments here, and passing a name down would mean changing another class for something a small private helper can do on the returned dictionary. The cost is that the whole table is still read from the device, so this saves workflow steps and not query time. I accept that, since such a table is probably small.

For the matching I want wildcards and not a plain substring test. A substring test for "admin" would also bring in "administrator", and there would be no way to ask for the exact name. With * and ? the author can have either: "admin" matches the whole name only, and "admin*" matches the prefix. I build this on Regex, escaping the filter first and then turning the escaped * and ? back into their wildcard meaning. Every other character stays literal, so a dot in a name is just a dot, and the author never has to know that a regular expression is involved. Case is ignored because this is a search aid; the result still carries each name as the client spelled it.

Take a table of 1 = "", 2 = "ADMIN", 3 = "svc.backup" and 4 = "svc.monitor". Under the present lines the output is all four entries, whatever the author is after. With the filter "svc.*" the pattern becomes ^svc\..*\z, so Users holds entries 3 and 4 and the count is 2. With "admin" it holds entry 2 alone and the count is 1. With no filter it is the same four-entry dictionary as before, and the count is 4.

Entries with an empty or null name need a decision. I treat a null name as empty text, so "*" keeps such entries and "?*" keeps only entries that have some name, which is a handy way to drop unused slots. A filter made only of spaces counts as no filter, because a stray blank that silently empties the result would be hard to spot. If names come back with padding at the end, an exact filter would miss them; how the client trims names still has to be checked.

Compatibility rests on a few small choices. The new input is not marked as required, and I read it through a null check, so a saved workflow that knows nothing of it should behave as though it were blank. The count is likewise set only when its argument exists. Should the client ever hand back null, Users receives null as it does now and the count is 0, so that case does not turn into an exception.

Failure handling stays as it is, but its comment needs more words. When StopOnError is not Yes and the query fails, neither output is set. An unset count may then read as 0, which looks the same as a filter that matched nobody. I note that in the comment and do not invent a status output here. The comment about storing the dictionary without a filter also has to change, since it now holds only when the filter is blank, and so does the header text.

Tests should pin down that a blank filter yields the very dictionary the client returned, that "svc.*" does not match a name like "svcXbackup", that an exact name ignores case but does not match a longer name, and that a filter without a match gives an empty dictionary with a count of 0 and no error. The null-name entry under "*" and "?*" deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user table of the connected device as an int-to-string dictionary and hands it to
  * the workflow. The connection argument is cast to ManagementScope and wrapped in an
- * IpmiWmiClient. GetUsers() is then called with no further input. Errors follow the pattern shared
+ * IpmiWmiClient. GetUsers() is then called with no further input. The result can be narrowed by an
+ * optional name filter, and its size is a second output. Errors follow the pattern shared
  * across these activities: they are tracked, then rethrown only when StopOnError is Yes.
  */
 using System;
@@ -14,6 +15,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.IPMI.Designers;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.IPMI.Classes;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.IPMI.Activities
@@ -36,6 +38,15 @@
         [Browsable(true)]
         public InArgument<object> IPMIConnection { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Name Filter")]
+        [Description("Optional user name to look for. Use * for any text and ? for any single character. Case is ignored. Leave empty to get all users")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [DefaultValue("")]
+        [Browsable(true)]
+        public InArgument<string> NameFilter { get; set; }
+
         /// <summary>
         /// The output type is the exact Dictionary&lt;int, string&gt; the client returns, so a
         /// downstream step must bind to a variable of that type.
@@ -47,7 +58,36 @@
         [ShowDropDown(true)]
         public OutArgument<Dictionary<int, string>> Users { get; set; }
 
+        [Category("Read-Only Output")]
+        [DisplayName("User Count")]
+        [Description("Outputs the number of entries in Users. It is 0 when no user matches the Name Filter")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<int> UserCount { get; set; }
+
         public GetUsers() : base() { }
+
+        /// <summary>
+        /// Keeps the users whose whole name matches the filter. A blank filter returns the
+        /// dictionary unchanged. A null name is matched as an empty one.
+        /// </summary>
+        private static Dictionary<int, string> FilterUsers(Dictionary<int, string> users, string filter)
+        {
+            if (users == null || string.IsNullOrWhiteSpace(filter))
+                return users;
+
+            // Only * and ? are special. Escaping first keeps characters such as a dot literal.
+            string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            Regex nameRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            Dictionary<int, string> matches = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> user in users)
+            {
+                if (nameRegex.IsMatch(user.Value ?? ""))
+                    matches.Add(user.Key, user.Value);
+            }
+            return matches;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -55,10 +95,14 @@
             {
                 try
                 {
-                    // The client's dictionary is stored as returned, without a copy or filter. An
-                    // empty result therefore produces an empty output, not an error.
+                    // Without a name filter the client's dictionary is stored as returned. An empty
+                    // result, filtered or not, produces an empty output, not an error.
                     Dictionary<int, string> users = new IpmiWmiClient((ManagementScope)this.IPMIConnection.Get(context)).GetUsers();
+                    string filter = this.NameFilter == null ? null : this.NameFilter.Get(context);
+                    users = FilterUsers(users, filter);
                     Users.Set(context, users);
+                    if (this.UserCount != null)
+                        this.UserCount.Set(context, users == null ? 0 : users.Count);
                 }
                 catch (Exception exp)
                 {
@@ -66,8 +110,9 @@
                     if (exp.InnerException != null && exp.InnerException.ToString().Length > 0)
                         err += "\nAdditional error info: \"" + exp.InnerException.ToString() + "\"";
                     TrackData("", err, context);
-                    // When StopOnError is not Yes, Users is left unset after a failure, so later
-                    // steps cannot tell a failed query apart from one that never ran.
+                    // When StopOnError is not Yes, Users and UserCount are left unset after a failure,
+                    // so later steps cannot tell a failed query apart from one that never ran. An
+                    // unset count may also read as 0, the same as a filter that matched nobody.
                     if (this.StopOnError == (YesNoEditor.YesNo.Yes).ToString())
                         throw new Exception(err);
                 }
